A mode change or restart that arrives while the multi-user service is starting or stopping is handled badly today. A restart is dropped with a warning and never happens, and a switch goes straight through on top of the running transition. Such requests should instead wait and be carried out once the service is neither starting nor stopping. The latest requested mode should win, and a restart should not displace a switch that already waits. Log that a request waits, in place of the failed-restart warning. Switching during a session stays refused, and requests made while idle behave as now.

The handler keeps two flags, IsStarting and IsStopping, which outside code sets through UpdateRestartFlag and UpdateStopFlag. The two request methods treat them in opposite ways. RestartCurrentMode sees either flag, logs "Failed to restart Multi-User in current mode." and returns. SwitchMode, as its own summary says, checks only the session state and ignores the flags, so it hands the old and new mode to the starter even in the middle of a transition. One request is lost and the other overlaps work that is still going on.

The cause is that the handler has nowhere to keep a request. The flag setters only store a value, so the moment at which a transition ends passes unused, although this class is exactly where it becomes known. There is already an _isInWaitState field, which fits the missing piece: it can say that a request is waiting. Beside it I need to know whether that request is a switch or a restart, and for a switch, which mode was asked for.

I could make SwitchMode refuse during a transition, as the restart does. That would stop the overlap, but it would push retrying onto every caller, who would have to watch the flags for the right moment. A full queue is the other extreme. If someone picks Local and then Cloud while the service starts, running both in turn only brings up a mode nobody wants any more. One waiting request is enough, provided the rule for replacing it is clear.

That rule is not symmetrical. A later switch replaces whatever waited, since the last chosen mode is the one the user wants. A later restart must not replace a waiting switch, because restarting the current mode adds nothing when the mode is about to change. So noting a restart sets only the wait state and leaves the switch marker and its mode alone. If no switch waits, the marker is false and the request runs as a restart.

Take a switch to Cloud while Mode is Local and IsStarting is true. Today SwitchToNewMode receives Local and Cloud at once, with the start still in progress. With the new behaviour the call records Cloud and returns. When UpdateRestartFlag(false) arrives and IsStopping is false too, SwitchMode(Cloud) runs and reads Mode at that point, so the old mode passed on is the one that really holds after the transition and not the one from the time of the request.

Now take RestartCurrentMode while IsStopping is true. Today it warns and returns, and UpdateStopFlag(false) later does nothing but store false. Afterwards the request is noted, and that same UpdateStopFlag(false) triggers the restart if IsStarting is false. If IsStarting is still true, the request goes on waiting until that flag clears as well. This matters to the service, which calls RestartCurrentMode when its mode is Local and would otherwise simply lose that restart. Since the request is no longer lost, an ordinary log entry suits it better than a warning.

Running the waiting request needs care about re-entry. The starter probably sets and clears these flags through the service, possibly before SwitchToNewMode returns, and that would come back into the same setters. I therefore clear the wait state before calling SwitchMode or RestartCurrentMode, so a nested flag update finds nothing to run a second time. Going through the public methods also keeps their checks: a switch that comes due during a session is refused just as a direct call would be, and is not kept for later.

Two things still have to be checked in the starter. If it stops one mode and then starts the next, there may be a short gap in which both flags are false, and a waiting request would run there. That is no worse than a direct call made in that gap today, but setting the start flag before clearing the stop flag would avoid it. Also, a flag that is never cleared after a failure would hold a request forever, so failure paths should clear it.

Tests should pin down that a switch during a start reaches the starter only after the flag clears, and exactly once; that clearing one flag while the other is set runs nothing; that Local followed by Cloud ends in Cloud only; and that a restart after a waiting switch leaves the switch in place. A case with no waiting request should show that the setters only store their values. The header and the summary of SwitchMode both describe the old treatment of the flags, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Guards requests to change or restart the multi-user mode and passes them to a MultiUserStarter,
  * reading mode, connection state and session status live from the service's MultiUserModel.
  * Outside callers set the starting and stopping flags through UpdateRestartFlag and
- * UpdateStopFlag, and RestartCurrentMode refuses to run while either is set.
+ * UpdateStopFlag. A switch or restart requested while either is set waits, and runs as soon as
+ * both are clear.
  */
 namespace CalriNia.Services.MultiUser
 {
@@ -16,7 +17,12 @@
         private readonly MultiUserStarter       _modeChanger;
         private readonly MultiUserService _service;
 
+        // True while a request waits for the running start or stop to end. The request is a switch
+        // to _waitingMode if _isSwitchWaiting is set, otherwise a restart of the current mode.
         private bool _isInWaitState;
+        private bool _isSwitchWaiting;
+        private MultiUserMode _waitingMode;
+
         public  bool IsStarting { get; private set; }
         public  bool IsStopping { get; private set; }
 
@@ -34,8 +40,8 @@
         }
 
         /// <summary>
-        /// Checks only the session state, not the starting or stopping flags, before passing the
-        /// current mode as the old one.
+        /// Refuses the switch while in session. While the service starts or stops, the switch waits
+        /// and later runs with the mode that is current by then as the old one.
         /// </summary>
         public void SwitchMode(MultiUserMode newMode)
         {
@@ -47,6 +53,12 @@
                 return;
             }
 
+            if (IsStarting || IsStopping)
+            {
+                KeepSwitchWaiting(newMode);
+                return;
+            }
+
             var oldMode = Mode;
             _modeChanger.SwitchToNewMode(oldMode, newMode);
         }
@@ -55,8 +67,7 @@
         {
             if (IsStarting || IsStopping)
             {
-                var msg = "Failed to restart Multi-User in current mode.";
-                _service.DebugLogWarning(msg);
+                KeepRestartWaiting();
                 return;
             }
 
@@ -75,11 +86,45 @@
         public void UpdateStopFlag(bool isStopping)
         {
             IsStopping = isStopping;
+            RunWaitingRequest();
         }
 
         public void UpdateRestartFlag(bool isStarting)
         {
             IsStarting = isStarting;
+            RunWaitingRequest();
+        }
+
+        // The latest switch replaces any request that waited before it.
+        private void KeepSwitchWaiting(MultiUserMode newMode)
+        {
+            _isInWaitState   = true;
+            _isSwitchWaiting = true;
+            _waitingMode     = newMode;
+            _service.DebugLog($"Multi-User: Switch to {newMode} waits for the running start or stop.");
+        }
+
+        // A switch that already waits is kept, a restart would add nothing to it.
+        private void KeepRestartWaiting()
+        {
+            _isInWaitState = true;
+            _service.DebugLog("Multi-User: Restart waits for the running start or stop.");
+        }
+
+        private void RunWaitingRequest()
+        {
+            if (!_isInWaitState || IsStarting || IsStopping)
+                return;
+
+            // Cleared first, since the request may update the flags again while it runs.
+            var isSwitch = _isSwitchWaiting;
+            _isInWaitState   = false;
+            _isSwitchWaiting = false;
+
+            if (isSwitch)
+                SwitchMode(_waitingMode);
+            else
+                RestartCurrentMode();
         }
     }
 }
